A weld root can be read in inches but not defined in them. `HeightIN` and `GapWidthIN` only report a converted value, so anyone working from an imperial drawing has to convert the root height and gap to millimetres by hand before creating or adjusting the region. That repeats the 25.4 factor outside the class and makes it easy to pass an inch figure where millimetres are meant. It should be possible to create a root from inch sizes and to set either size in inches. Millimetre use, current inch readings and saved files must stay as they are.

The root region holds two sizes, a height and a gap width, each in its own float field. `Height` and `GapWidth` read and write those fields directly. Beside them, `HeightIN` and `GapWidthIN` divide the same fields by `25.4f` and return the result. So the fields are in millimetres, and inches exist only as a view on the way out.

The gap is that nothing goes the other way. Both inch properties have a getter and no setter, and the constructor that takes sizes hands its arguments straight to `Height` and `GapWidth`. Someone with an inch dimension has to multiply by 25.4 before touching the object. The class already knows that factor and applies it for reading, so making every caller know it for writing is lopsided.

It also invites a quiet mistake. The constructor's parameters are plain floats called `height` and `gapWidth`, with no hint of a unit. Suppose a drawing asks for a 1/16 inch root height and a 1/8 inch gap, and a caller writes `new WeldBevelRegionRoot(0.0625f, 0.125f)`. Today that stores 0.0625 mm and 0.125 mm, and `HeightIN` then reads about 0.00246. Nothing complains, because values are stored as given. The root is simply about 25 times too small.

With the new entry point, the same numbers go through `FromInches(0.0625f, 0.125f)`. The height is stored as 1.5875 mm and the gap as 3.175 mm, and the inch properties read back 0.0625 and 0.125. Assigning `HeightIN = 0.0625f` on an existing region does the same for one size. At present that assignment does not even compile, since the property is read-only.

I keep millimetres as the single stored unit. The alternative is to remember which unit a value was entered in, or to keep a second pair of inch fields. Either would create two sources of truth that have to be synchronised whenever `Height` or `GapWidth` is assigned, and the saved form would probably need to say which one applies. Converting at the boundary avoids all of that: whatever route a size takes in, it ends up in the same field.

For creation I want a named static method, not another constructor. An overload with two floats would clash with the present signature, and a constructor with a unit flag would leave call sites such as `(0.0625f, 0.125f, true)` hard to read. `FromInches` says what its arguments are. It delegates to the existing constructor after conversion, so there is still one path that fills in the sizes. I also document the unit on that constructor and on `Height` and `GapWidth`, because the unit is exactly what a caller can get wrong once both are on offer.

The factor moves into one private constant, `MillimetresPerInch`, used by two small private helpers, one for each direction. Without that, the literal would appear four times across the two properties, with division in some places and multiplication in others. The helpers keep the direction in their names, so a swapped operator would have to be wrong in one obvious spot. The constant has the same float value as the literal, so the getters perform the same division as before. A root of 1.5 mm with a 2 mm gap still reads as roughly 0.05906 and 0.07874 inches.

Existing users should notice nothing. The program's default weld geometry builds its root with `new WeldBevelRegionRoot(1.5f, 2f)`, and the root's parameter form fills its controls from `Height` and `GapWidth`. Both keep their meaning, because the constructor body and the millimetre accessors do not change. Offering inch entry in that form is a separate step, and it can build on the setters when someone wants it.

Saved data deserves a thought, since a unit mix-up there would be costly. The setters write to the same fields that the millimetre properties use, so a region defined in inches should save the same kind of number as one defined in millimetres. I state in the header that sizes are held and saved in millimetres, so nobody later assumes the unit of entry is preserved. The one thing to check is whether anything discovers writable properties by reflection, such as a property grid or a generic serialiser, because the inch properties would now look editable to it. The class does its own XML save and load, so I think that is unlikely to matter for files.

Rounding is the main edge case. Multiplying and then dividing in single precision does not always return the exact starting bits, so a value like 0.1 may come back different in the last place. Binary fractions such as 1/16 and 1/8 survive exactly, because multiplying by them only shifts the exponent. For a weld dimension the remaining error is far below anything measurable, so I do not move to double, which would change the type of public properties. Zero stays zero, so a closed gap can be given in either unit.

I leave the lack of checks alone. A negative or otherwise odd inch value is converted and stored just as a millimetre one is today. Rejecting it only on the inch route would make the two routes disagree, and rejecting it on both would change what the existing properties accept, which is a different decision.

A test should pin the stored millimetres as well as the round trip, because a round trip alone would pass even if the factor were wrong in both directions. Creating a root from 0.0625 and 0.125 inches should give a `Height` of 1.5875 and a `GapWidth` of 3.175 within a small tolerance. Setting `HeightIN` should leave `GapWidth` untouched, and the reverse. One more case should confirm that the two-argument constructor still takes millimetres, with 25.4 reading as one inch.

@@ -1,8 +1,9 @@
 /*
  * Holds the root region of a weld bevel: its height and gap width, editable names, a parameter
  * form, and XML save and load. Values set through the constructor or properties are stored as
- * given, with no clamping or checks. The IN properties divide the stored values by 25.4 to give
- * inches.
+ * given, with no clamping or checks. Sizes are held and saved in millimetres. The IN properties
+ * and FromInches work in inches: values are divided by 25.4 when read and multiplied by 25.4
+ * when set, so the unit used for entry is not remembered.
  */
 using System.Xml;
 using SYTAREX.Services;
@@ -13,6 +14,11 @@
     public class WeldBevelRegionRoot : WeldBevelRegion
     {
         /// <summary>
+        /// Factor between the stored millimetres and the inches used by the IN properties.
+        /// </summary>
+        private const float MillimetresPerInch = 25.4f;
+
+        /// <summary>
         /// These defaults of 2 and 0 match the fallbacks in XMLNodeLoad, so a node missing those
         /// attributes loads like a new instance.
         /// </summary>
@@ -22,39 +28,75 @@
         string _prefix = "R";
         public WeldBevelRegionRoot() { }
 
+        /// <summary>
+        /// Creates a root from sizes in millimetres. Use FromInches for sizes in inches.
+        /// </summary>
         public WeldBevelRegionRoot(float height, float gapWidth)
         {
             Height = height;
             GapWidth = gapWidth;
         }
 
+        /// <summary>
+        /// Creates a root from sizes in inches. The sizes are converted once and stored in
+        /// millimetres, as if they had been passed to the constructor in that unit.
+        /// </summary>
+        public static WeldBevelRegionRoot FromInches(float heightIN, float gapWidthIN)
+        {
+            return new WeldBevelRegionRoot(ToMillimetres(heightIN), ToMillimetres(gapWidthIN));
+        }
+
+        private static float ToInches(float millimetres)
+        {
+            return millimetres / MillimetresPerInch;
+        }
+
+        private static float ToMillimetres(float inches)
+        {
+            return inches * MillimetresPerInch;
+        }
+
 
         
+        /// <summary>
+        /// Root height in millimetres.
+        /// </summary>
         public float Height
         {
             set { _height = value; }
             get { return _height; }
         }
 
+        /// <summary>
+        /// Root height in inches. Setting it changes Height.
+        /// </summary>
         public float HeightIN
         {
+            set { _height = ToMillimetres(value); }
             get
             {
-                return _height / 25.4f;
+                return ToInches(_height);
             }
         }
         
+        /// <summary>
+        /// Root gap width in millimetres; 0 means a closed gap.
+        /// </summary>
         public float GapWidth
         {
             set { _gapWidth = value; }
             get { return _gapWidth; }
         }
 
+        /// <summary>
+        /// Root gap width in inches. Setting it changes GapWidth.
+        /// </summary>
         public float GapWidthIN
         {
+            set { _gapWidth = ToMillimetres(value); }
             get
             {
-                return _gapWidth / 25.4f;
+                return ToInches(_gapWidth);
             }
         }
 
